A dialogue wave carries the spoken text, a subtitle override and a flag that chooses between them, but nothing on the wrapper says which text the player actually sees. The documentation of the override even claims it is always the displayed subtitle, which is wrong while the flag is off. Callers should be able to ask a wave for the subtitle in effect. They should also be able to put their own override text and flag in place together and later restore exactly what was there. The documentation should state the rule correctly, and existing members must keep behaving as they do.

The wrapper exposes three separate pieces that only make sense together: the spoken text, the subtitle override and the flag that selects between them. Each string is a bare pointer into native memory, found by its field name, and each is returned without regard to the flag. The rule that joins them is left to every caller, and the only hint of it is the short summary on bOverride_SubtitleOverride.

The summary on SubtitleOverride makes this worse, because it says the property is the subtitle displayed when the wave is playing. That contradicts the flag's own summary, which says the override is used instead of the spoken text only when asked for. Take a wave with the flag clear, "Hello" as SpokenText and an empty SubtitleOverride. A caller who trusts the present summary reads SubtitleOverride and gets an empty string, while the subtitle in effect is "Hello". So the fix is partly a missing operation and partly a false statement, and I want both settled by the same rule.

For reading, I add GetDisplayedSubtitle, which returns SubtitleOverride when the flag is set and SpokenText otherwise. For the wave above it yields the pointer to "Hello"; with the flag set and "Run!" in the override it yields the pointer to "Run!". It returns FString* just as the two properties do, so no managed string is built and the caller reads the live native value. The pointer is chosen at the moment of the call, so someone who keeps it and then toggles the flag holds the old choice; asking again is cheap enough.

The case that needs a deliberate decision is a set flag with an empty override. Falling back to the spoken text would look helpful, but it would contradict the flag, whose whole meaning is that the override replaces the spoken text. An empty override is also a plausible way to show no subtitle at all. I therefore let the flag alone decide and say so in a comment, so that nobody later adds a length check believing it was forgotten.

For writing, the awkward part is restoring. A caller who wants a temporary subtitle has to save the text, save the flag, write both, and later put both back; forgetting the flag leaves the wave showing the wrong string. A plain setter would hide that loss, since it would overwrite the previous FString and leave nobody holding it. An exchange solves both: ExchangeSubtitleOverride takes the text and the flag by reference, installs them, and hands the former pair back in the same variables. Starting from "Run!" with the flag clear, passing "Wait" and true leaves "Wait" and true on the wave and "Run!" and false with the caller. A second call with the same variables reverses it exactly.

Ownership is the real hazard here. Copying an FString by value copies the structure, which in Unreal refers to its characters rather than containing them, so two live copies would share one buffer. The exchange keeps one holder for each text: the wave holds the new one and the caller holds the old one. Nothing is freed or allocated along the way. The consequence is that the installed text has to stay valid while the wave holds it, and since the engine may release it with the wave, it should come from the engine's allocator. That belongs in the documentation, because the method cannot check it.

Inside the exchange, both old values are read before either is written. The string properties look their offsets up by name, and the flag probably does the same, so a missing offset surfaces during the reads and leaves the wave untouched. This ordering also keeps odd arguments harmless: if a caller passes a reference to the wave's own override, the text is simply written back over itself. None of this is synchronisation, though. The two writes are separate, so the exchange should not run while the engine may be reading the wave, and I note that as well.

I make both additions methods rather than properties. The neighbouring properties each correspond to a native field whose name is also the lookup key, and a computed property among them would suggest a field that does not exist. Nothing existing changes signature or result, which matters because waves are built through UDialogueWave_Repr.ToManaged and passed to PlayDialogue2D; those uses carry on as before.

A test should pin the choice with distinct texts in both strings: flag clear gives the address of SpokenText, flag set gives the address of SubtitleOverride, and flag set with an empty override still gives SubtitleOverride. For the exchange, it should check the wave and the caller's variables after one call, and the starting state after two. It is also worth starting with bMature set and confirming it survives, since that flag shares a byte with the one being written and the exchange relies on the existing setter to leave it alone.

@@ -10,7 +10,8 @@
 {    
     /// <summary>
     /// Wrapper over a native dialogue wave; two flags share one byte, followed by strings, mappings
-    /// and a GUID.
+    /// and a GUID. The displayed subtitle is not a field of its own: a flag selects it from the two
+    /// strings, see <see cref="GetDisplayedSubtitle"/>.
     /// </summary>
     public  class UDialogueWave : UObject, ITypeRepr<UDialogueWave_Repr>
     {
@@ -54,7 +55,8 @@
         }
         
         /// <summary>
-        /// Whether to use the subtitle override instead of the spoken text.
+        /// Whether to use the subtitle override instead of the spoken text. This flag alone decides,
+        /// even when <see cref="SubtitleOverride"/> is empty.
         /// </summary>
         public unsafe bool bOverride_SubtitleOverride
         {
@@ -66,12 +68,15 @@
         }
         
         /// <summary>
-        /// The unlocalized text that's spoken in the dialogue wave.
+        /// The unlocalized text that's spoken in the dialogue wave. Also the displayed subtitle
+        /// while <see cref="bOverride_SubtitleOverride"/> is not set.
         /// </summary>
         public unsafe FString* SpokenText => (FString*)(Inner.Ptr + GetFieldOffset(nameof(SpokenText)));
         
         /// <summary>
-        /// The subtitle that's displayed when the dialogue wave is playing.
+        /// The subtitle that's displayed when the dialogue wave is playing, provided that
+        /// <see cref="bOverride_SubtitleOverride"/> is set. Otherwise it is stored but not used;
+        /// <see cref="GetDisplayedSubtitle"/> gives the text in effect.
         /// </summary>
         public unsafe FString* SubtitleOverride => (FString*)(Inner.Ptr + GetFieldOffset(nameof(SubtitleOverride)));
         
@@ -84,5 +89,41 @@
         /// The GUID the cooked audio uses when localized.
         /// </summary>
         public unsafe FGuid* LocalizationGUID => (FGuid*)(Inner.Ptr + GetFieldOffset(nameof(LocalizationGUID)));
+
+        /// <summary>
+        /// Gets the subtitle in effect: <see cref="SubtitleOverride"/> when
+        /// <see cref="bOverride_SubtitleOverride"/> is set, otherwise <see cref="SpokenText"/>.
+        /// </summary>
+        /// <returns>Pointer to the string inside the native wave, chosen at the time of the call.</returns>
+        public unsafe FString* GetDisplayedSubtitle()
+        {
+            // No fallback for an empty override: with the flag set, empty means no subtitle text.
+            return bOverride_SubtitleOverride ? SubtitleOverride : SpokenText;
+        }
+
+        /// <summary>
+        /// Exchanges the subtitle override and its flag with the caller's values. A second call with
+        /// the same variables restores the wave.
+        /// Not synchronized; do not call while the engine may be reading the wave.
+        /// </summary>
+        /// <param name="text">
+        /// Override to install; receives the previous one. The string is moved, not cloned, so it must
+        /// stay valid while the wave holds it and should come from the engine's allocator.
+        /// </param>
+        /// <param name="enabled">Whether the override is to be used; receives the previous flag.</param>
+        public unsafe void ExchangeSubtitleOverride(ref FString text, ref bool enabled)
+        {
+            // Read both old values first, so a failed lookup leaves the wave untouched.
+            FString* current = SubtitleOverride;
+            FString previousText = *current;
+            bool previousEnabled = bOverride_SubtitleOverride;
+
+            *current = text;
+            bOverride_SubtitleOverride = enabled;
+
+            // The caller now holds the only copy of the previous string.
+            text = previousText;
+            enabled = previousEnabled;
+        }
     }
 }
